Received frames are accepted without complaint however broken they are. An item without '=', an item with an empty key, an unknown key, a repeated key, a non-numeric SEQ, a frame with no MODE or SEQ, ERROR and PRMS both present, or a FUNC with no NAME are all skipped or quietly overwritten. The packet then looks perfectly normal, with error code 0. That hides real trouble, such as a PRMS value cut short at a '$'. Parsing should keep producing exactly the same field values, but each received packet should also say whether its frame was well-formed and, if not, what was wrong.

Today the parsing constructor works in two passes. First it splits the frame at '$' and keeps every item whose first '=' sits at an index greater than zero, storing keys and values in two parallel lists. Then it walks those lists and fills mMode, mSeq, mName and mData. Everything that does not fit is thrown away without a trace. An item with no '=' fails the idx > 0 test and vanishes, and so does one starting with '='. An unknown key matches none of the else-if branches. A repeated key silently replaces the earlier value. A SEQ that int.Parse rejects is caught and turned into 0.

The only place that ever reports a problem is the outer catch, which sets mErrorCode to ERROR_PACKET and mData to "TOKEN ERROR". Nothing inside that try can realistically throw. The two lists always have the same length, the keys are never null, and the one call that can fail, int.Parse, has its own inner catch. So ERROR_PACKET is in practice never set, and every received packet reports ErrorCode 0, whatever it looked like on the wire.

This matters most because values cannot contain '$'. Take the frame "MODE=FUNC$SEQ=7$NAME=open$PRMS=a$b". Today it yields Mode FUNC, Seq 7, Name open, Data "a" and ErrorCode 0. The "b" that was meant to be part of the parameters is dropped without a sign. If the tail happens to contain an '=', as in "PRMS=a$b=c", it turns into an unknown key "b" and is dropped just as quietly. In both cases Main hands ecmFunc.call a truncated parameter string and has no way to tell.

What I want is for parsing to stay exactly as forgiving as it is. Every field must get the value it gets today, because Main relies on Mode, Seq, Name and Data, and the tests pin Seq 0 for "MODE=CONNECT$SEQ=x". On top of that, the packet records what was wrong. So the approach is to collect problems during parsing rather than reject anything. A problem list is built in parse order. A private helper adds an entry and at the same moment sets mErrorCode to ERROR_PACKET, so the existing error code finally means what its constant suggests. Three read-only members expose the result: the list itself, the entries joined by "; ", and a boolean that is true when the list is empty. Packets built by the send factories never touch the list, so for them it stays empty and they count as valid.

I considered throwing from the constructor, or returning null from createRecvPacket, for malformed frames. Both would break Main. It reads recvPacket.Seq before it even checks the origin, and it uses that Seq to build its error replies. A packet that always exists, with fields filled as best they can be, is the shape callers already depend on.

I also considered adding escaping for '$', which would remove the truncation at its root. That changes the wire format that clients send, though, and the reply format too. Reporting the truncation is the part this class can do on its own. makePacket stays exactly as it is, so nothing about the problems goes back to the client and the RESULT format is untouched.

The first pass gains an early skip for empty items, the else-branch reports and the repeated-key check. Empty items come from a trailing '$' or from "$$", they carry nothing, and a frame ending in '$' should not count as broken, so they are still skipped and stay unreported. An item whose first '=' is not past index zero is reported as "item without key: " followed by the item. That covers both the missing '=' case and the leading '=' case, since the test is the same one the code uses today. For repeated keys, I check the key list before adding to it. The second occurrence is still stored, and the second pass still lets the last value win, so "MODE=A$MODE=B" still gives Mode B, now with "repeated key: MODE" recorded.

In the second pass, the SEQ branch keeps int.Parse inside its try, so overflow and garbage still end up as 0 exactly as before. The inner catch now also records "SEQ is not a valid number: " plus the value. For "MODE=CONNECT$SEQ=x" the result is Seq 0 as before, plus ErrorCode 98 and the message "SEQ is not a valid number: x". The ERROR and PRMS branches each set a flag before assigning mData, so a frame carrying both can be flagged while the later one still wins. A final else reports "unknown key: " plus the key. That is also what catches the "PRMS=a$b=c" tail.

After the loop come the checks that need the whole frame. MODE missing or empty is judged by String.IsNullOrEmpty on the final mMode, so "MODE=" counts as missing. SEQ missing is tracked by a flag set whenever a SEQ key is seen, because a parsed 0 cannot be told apart from an absent SEQ. Both ERROR and PRMS present is reported once. A FUNC mode with an empty or absent Name is reported because Main passes recvPacket.Name straight to ecmFunc.call as the function name. I keep the per-mode checks to that one case. CONNECT uses Name as a base URL, and whether an empty one is acceptable is probably Main's decision, not the parser's.

The outer try and catch stay in place. The catch now goes through the helper with "TOKEN ERROR", so the error code and the problem list can never disagree, and it still sets mData to "TOKEN ERROR" as before. Since it is effectively unreachable, this changes nothing in practice, but it keeps the invariant that ERROR_PACKET implies at least one recorded problem.

What callers notice: ErrorCode on a received packet is now ERROR_PACKET for any frame with a recorded problem, where it used to be 0. Main does not read ErrorCode on received packets as far as I know, so its behaviour does not change. The list is created in a field initializer, so the private parameterless constructor used by both send factories gets it without any extra code. A null recv still throws from recv.Split before any of this runs. The header comment, the ERROR_PACKET note and the constructor's documentation need updating so they describe the recording. The remark that ERROR_PACKET is set only by the parsing constructor remains true.

Tests should pin that "MODE=FUNC$SEQ=7$NAME=open$PRMS=a=b" is valid with no problems and the same four fields as now. They should also pin that a trailing '$' stays valid. "MODE=FUNC$SEQ=7$NAME=open$PRMS=a$b" should keep Data "a" but be invalid with "item without key: b". "MODE=CONNECT$SEQ=x" should keep Seq 0, ErrorCode 98 and its SEQ message. "SEQ=3" should report "MODE is missing or empty". A frame with both ERROR and PRMS should report the conflict while Data holds the later value. "MODE=FUNC$SEQ=1" should report the missing NAME. Finally, a packet from createSendPacket should report valid, with an empty message and an unchanged makePacket output.

@@ -3,7 +3,8 @@
  * split into key and value at its first '='. Incoming frames go through createRecvPacket, which
  * reads MODE, SEQ, NAME and either ERROR or PRMS into properties. Replies are built with
  * createSendPacket or createSendPacketError and serialized by makePacket, which writes only MODE,
- * SEQ and RESULT.
+ * SEQ and RESULT. Parsing never rejects a frame: whatever is wrong with it is recorded as a list
+ * of problems, and ErrorCode becomes ERROR_PACKET, while the fields keep their parsed values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 
         public const char ITEM_DEVIDE = '$';
         public const char VALUE_DEVIDE = '=';
+        private const string PROBLEM_DEVIDE = "; ";
 
 
         // 정상
         public const int OK = 0;
 
         // 에러 종류
+        /// <summary>
+        /// Set by the parsing constructor whenever it records a problem with the received frame.
+        /// </summary>
         public const int ERROR_PACKET = 98;
         /// <summary>
         /// Main uses this code for origin rejections and failed FUNC calls; ERROR_PACKET is set
@@ -43,6 +48,11 @@
         /// </summary>
         private int mErrorCode;
         private string mData;
+        /// <summary>
+        /// Problems found in the received frame, in the order found. Stays empty for packets
+        /// built for sending.
+        /// </summary>
+        private List<String> mProblems = new List<String>();
 
 
 
@@ -76,6 +86,30 @@
         {
             get { return mData; }
             set { mData = value; }
+        }
+
+        /// <summary>
+        /// Everything the parsing constructor found wrong with the received frame.
+        /// </summary>
+        public IList<String> Problems
+        {
+            get { return mProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The problems joined by "; ", or an empty string when there are none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return String.Join(PROBLEM_DEVIDE, mProblems.ToArray()); }
+        }
+
+        /// <summary>
+        /// True when no problem was recorded; always true for packets built for sending.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return mProblems.Count == 0; }
         }
 
         /// <summary>
@@ -112,23 +146,45 @@
         /// <summary>
         /// "MODE=FUNC$SEQ=7$NAME=open$PRMS=a=b" gives Mode FUNC, Seq 7, Name open and Data "a=b",
         /// because only the first '=' splits an item. Values cannot contain '$'. Items without '=',
-        /// or starting with it, are skipped and unknown keys are ignored. A repeated key keeps its
-        /// last value, and because ERROR and PRMS both fill Data, the later of the two wins. A null
-        /// recv throws before the try is reached.
+        /// or starting with it, are skipped and unknown keys are ignored, but both are recorded as
+        /// problems. A repeated key keeps its last value, and because ERROR and PRMS both fill Data,
+        /// the later of the two wins; both cases are recorded too, as are a non-numeric SEQ, a
+        /// missing MODE or SEQ and a FUNC without NAME. Any problem sets ErrorCode to ERROR_PACKET
+        /// without changing the fields above. Empty items are skipped silently. A null recv throws
+        /// before the try is reached.
         /// </summary>
         private Packet(String recv)
         {
             List<String> Keys = new List<String>();
             List<String> Values = new List<String>();
+            bool hasSeq = false;
+            bool hasError = false;
+            bool hasPrms = false;
             String[] items = recv.Split(ITEM_DEVIDE);
 
             foreach (String item in items)
             {
+                if (item.Length == 0)
+                {
+                    // An empty item, such as the one after a trailing '$', carries nothing.
+                    continue;
+                }
+
                 int idx = item.IndexOf(VALUE_DEVIDE);
                 if (idx > 0)
                 {
-                    Keys.Add(item.Substring(0, idx));
+                    String itemKey = item.Substring(0, idx);
+                    if (Keys.Contains(itemKey))
+                    {
+                        addProblem("repeated key: " + itemKey);
+                    }
+                    Keys.Add(itemKey);
                     Values.Add(item.Substring(idx + 1));
+                }
+                else
+                {
+                    // No '=' at all, or an empty key; often the tail of a value cut at a '$'.
+                    addProblem("item without key: " + item);
                 }
             }
 
@@ -145,14 +201,17 @@
                     }
                     else if (key.Equals("SEQ"))
                     {
+                        hasSeq = true;
                         try
                         {
-                            // A non-numeric SEQ becomes 0 rather than failing the whole packet.
+                            // A non-numeric SEQ becomes 0 rather than failing the whole packet,
+                            // so a reply can still be sent, but it is recorded as a problem.
                             this.mSeq = int.Parse(value);
                         }
                         catch (Exception)
                         {
                             this.mSeq = 0;
+                            addProblem("SEQ is not a valid number: " + value);
                         }
                     }
                     else if (key.Equals("NAME"))
@@ -161,20 +220,52 @@
                     }
                     else if (key.Equals("ERROR"))
                     {
+                        hasError = true;
                         this.mData = value;
                     }
                     else if (key.Equals("PRMS"))
                     {
+                        hasPrms = true;
                         this.mData = value;
                     }
+                    else
+                    {
+                        addProblem("unknown key: " + key);
+                    }
                 }
 
             }
             catch (Exception)
             {
-                this.mErrorCode = ERROR_PACKET;
+                addProblem("TOKEN ERROR");
                 this.mData = "TOKEN ERROR";
             }
+
+            if (String.IsNullOrEmpty(this.mMode))
+            {
+                addProblem("MODE is missing or empty");
+            }
+            if (!hasSeq)
+            {
+                addProblem("SEQ is missing");
+            }
+            if (hasError && hasPrms)
+            {
+                addProblem("both ERROR and PRMS are present");
+            }
+            if ("FUNC".Equals(this.mMode) && String.IsNullOrEmpty(this.mName))
+            {
+                addProblem("FUNC without NAME");
+            }
+        }
+
+        /// <summary>
+        /// Records one thing wrong with the received frame and marks the packet as ERROR_PACKET.
+        /// </summary>
+        private void addProblem(String problem)
+        {
+            this.mErrorCode = ERROR_PACKET;
+            this.mProblems.Add(problem);
         }
 
 
